Each object class loaded from the Active Directory schema reports only the must and may attributes written on its own classSchema entry. Attributes it inherits from its superior classes (subClassOf) or gains from its auxiliary classes are missing. A class like user therefore looks as if it allows only a few attributes, and callers that use MustHave and MayHave to see what an object may carry get an incomplete answer. Each class should report its full effective attribute set, with no duplicates and no attribute listed as both mandatory and optional.

Initialize reads the schema in two passes. The first fills _attributes from the attributeSchema entries. The second walks the classSchema entries. For each one it builds an ObjectClassSchema, sets DisplayName and SuperiorClassName, and fills MustHave and MayHave from mustContain/systemMustContain and mayContain/systemMayContain through AttributesOf. That is all the class ever gets. SuperiorClassName is stored as a plain string and never followed, and the search does not even request auxiliaryClass or systemAuxiliaryClass. So the lists describe what the entry declares, not what an instance of the class can carry.

In Active Directory most of a class's attributes come from elsewhere. They come from the subClassOf chain up to top, and from auxiliary classes named on the class or on any of its superiors. The program looks classes up by display name through ObjectClasses and presumably reads their attribute lists to work out what an object of that class may hold. With only the declared lists, that picture is badly incomplete.

Take a small example. Class a has mustContain cn and no superior of interest. Class b has subClassOf a and mayContain description. Today b ends up with MustHave empty and MayHave [description]. What b really requires is cn, and what it really allows is description. After the change b has MustHave [cn] and MayHave [description]. Now suppose b also lists cn in its own mayContain. Today b's MayHave is [cn, description] and MustHave is empty. After the change cn appears once, in MustHave, and MayHave is [description]. An attribute mandatory anywhere on the chain is mandatory for the class, so listing it as optional too would only mislead.

The resolution cannot happen while the class loop runs. The paged search returns classes in whatever order the server likes, so a class often arrives before its superior or before an auxiliary class it names. Merging has to wait until every class entry has been read. So the loop will no longer add directly into MustHave and MayHave. Instead it keeps, per class, what the entry itself declares: its superior name, the union of auxiliaryClass and systemAuxiliaryClass, and its declared must and may attributes. A second pass then builds the effective lists.

For that bookkeeping I'll use a small private nested type that holds the ObjectClassSchema together with those four pieces. I'll keep the records in a local dictionary keyed the same way as _objectClasses, case-insensitively. I could try to read everything back out of ObjectClassSchema itself. But mixing declared and effective data in the same MustHave list while the merge is running would let one class's merged result leak into another's. It would also depend on the order classes are visited. The declared data should stay untouched and separate. Storing the superior name in the record, instead of reading SuperiorClassName back, also keeps me from relying on more of ObjectClassSchema than the current code already uses.

The merge itself is a depth-first walk. It adds the class's own declared attributes, then recurses into its superior, then into each auxiliary class. Each visited class contributes its own superior and auxiliaries the same way, so an auxiliary class's own subClassOf chain and nested auxiliaries are covered too. Order follows that walk: a class's own attributes first, then inherited ones, then auxiliary ones. That keeps the most specific names at the front, which matches how the lists read today for the declared part.

Cycles are the main edge case. In Active Directory, top names itself as its subClassOf, so a naive walk recurses forever. Several classes on one chain may also share the same auxiliary class. A visited set of class names, created fresh for each class being resolved, handles both. A class reached a second time contributes nothing, because everything it would add is already there. Missing references are the other edge case. A superior or auxiliary name with no class entry, or a class with no subClassOf value at all, is simply skipped. That matches how AttributesOf already quietly drops attribute names with no definition.

Deduplication is by DisplayName, ignoring case, consistent with how _attributes is keyed. In practice the instances are the same AttributeSchema objects from _attributes anyway, but comparing names avoids depending on how that type defines equality. After both lists are collected for a class, every name present in the must list is filtered out of the may list before MayHave is filled.

Reading auxiliary class names needs the same walk over several multi-valued attributes that AttributesOf already does for attribute names. So I'll pull that walk out into a static helper that yields the raw string values. AttributesOf then becomes the helper plus the lookup in _attributes. The skip-missing behaviour of AttributesOf stays the same, and there is one place that knows how to read such lists. The class search's Attrs array gains auxiliaryClass and systemAuxiliaryClass. Without them the server sends no auxiliary names and that half of the feature does nothing.

Duplicate class display names behave as before. A later entry replaces the earlier one in _objectClasses, and the same happens in the local dictionary of records. The resolution pass walks the records, so every class in the map is resolved exactly once and no replaced class is touched. ObjectClasses and GetObjectClass still return the same objects keyed by the same names. Only the contents of MustHave and MayHave change, which is what the task asks for. GetValuesAsLanguageType, MapSyntax and the attribute loading are not involved.

The comments need care. The file header describes the load order, and it should now say that classes are resolved along the hierarchy once all are read. The class summary gains a line saying the lists are effective ones. The existing remark that swapping the loops would leave MustHave and MayHave empty is still true, since the declared lists still come from AttributesOf and the merge can only pass on what they found. I'll keep that remark and add a note on why merging is deferred. The comment about merging ordinary and system lists still applies to the declared lists and stays beside that code.

A test should pin down several cases. The first is a superior's must attribute appearing in the subclass's MustHave. The second is an attribute reached through an auxiliary class named by a superior, which shows the walk goes through auxiliaries of ancestors. The third is a class whose superior is itself, like top, resolving without looping. Beyond those, the test should check that an attribute that is must on one level and may on another appears only in MustHave, and that each name appears once even when two paths lead to it. A last case is a superior name with no matching class entry: the class should keep just its own attributes and raise no error.

Performance is not a concern worth complicating things for. The dedupe uses a linear scan over the lists being built. A class's effective lists run to a few hundred entries at most, and the pass runs once per Initialize, right after a network-bound paged search.

@@ -2,8 +2,10 @@
  * Builds an in-memory map of the directory schema in one Initialize call. It reads the schema
  * naming context from the rootDSE, then pages through the attribute definitions beneath it and
  * afterwards the class definitions. Attributes must be loaded first, because each class resolves
- * its must and may attribute names through the attribute map. Lookups and GetValuesAsLanguageType
- * read only these two maps, so before Initialize they return null or fall back to plain strings.
+ * its must and may attribute names through the attribute map. Once every class is read, each one
+ * is given the attributes of its superior chain and its auxiliary classes as well as its own.
+ * Lookups and GetValuesAsLanguageType read only these two maps, so before Initialize they return
+ * null or fall back to plain strings.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Reads an Active Directory schema: the attributeSchema and classSchema entries under the
-    /// schema naming context named by the rootDSE.
+    /// schema naming context named by the rootDSE. Every class lists the must and may attributes
+    /// it has in effect, inherited and auxiliary ones included.
     /// </summary>
     public class AdsSchemaInfo : ISchemaInfo
     {
@@ -24,7 +27,24 @@
         /// later definition with the same name replaces the earlier one.
         /// </summary>
         private readonly Dictionary<string, AttributeSchema> _attributes = new Dictionary<string, AttributeSchema>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Keyed like _attributes. MustHave and MayHave of each class hold its effective attributes:
+        /// its own, those of its superior chain and those of its auxiliary classes, each name once,
+        /// and a name that is mandatory anywhere appears only in MustHave.
+        /// </summary>
         private readonly Dictionary<string, ObjectClassSchema> _objectClasses = new Dictionary<string, ObjectClassSchema>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// What one classSchema entry declares itself, kept until every class has been read.
+        /// </summary>
+        private sealed class ClassDefinition
+        {
+            public ObjectClassSchema Schema { get; set; }
+            public string SuperiorName { get; set; }
+            public List<string> AuxiliaryClassNames { get; set; }
+            public List<AttributeSchema> Must { get; set; }
+            public List<AttributeSchema> May { get; set; }
+        }
 
         public IEnumerable<AttributeSchema> Attributes => _attributes.Values;
 
@@ -64,22 +84,45 @@
                 DistinguishedName = schemaDn,
                 Filter = "(objectClass=classSchema)",
                 Scope = SearchScope.OneLevel,
-                Attrs = new[] { "lDAPDisplayName", "subClassOf", "mustContain", "systemMustContain", "mayContain", "systemMayContain" }
+                Attrs = new[] { "lDAPDisplayName", "subClassOf", "auxiliaryClass", "systemAuxiliaryClass", "mustContain", "systemMustContain", "mayContain", "systemMayContain" }
             };
             // Runs after the attribute loop on purpose: AttributesOf looks each name up in
             // _attributes, so swapping the two loops would leave MustHave and MayHave empty.
+            // The declared lists are only kept here and merged along the hierarchy afterwards,
+            // because a class may arrive before its superior or its auxiliary classes.
+            var definitions = new Dictionary<string, ClassDefinition>(StringComparer.OrdinalIgnoreCase);
             foreach (var entry in classEntries.GetResults())
             {
+                var superiorName = Value(entry, "subClassOf");
                 var objectClass = new ObjectClassSchema
                 {
                     DisplayName = Value(entry, "lDAPDisplayName"),
-                    SuperiorClassName = Value(entry, "subClassOf")
+                    SuperiorClassName = superiorName
                 };
                 // The ordinary and system lists are merged, and any name with no attribute
                 // definition is left out without error.
-                objectClass.MustHave.AddRange(AttributesOf(entry, "mustContain", "systemMustContain"));
-                objectClass.MayHave.AddRange(AttributesOf(entry, "mayContain", "systemMayContain"));
+                definitions[objectClass.DisplayName] = new ClassDefinition
+                {
+                    Schema = objectClass,
+                    SuperiorName = superiorName,
+                    AuxiliaryClassNames = NamesOf(entry, "auxiliaryClass", "systemAuxiliaryClass").ToList(),
+                    Must = AttributesOf(entry, "mustContain", "systemMustContain").ToList(),
+                    May = AttributesOf(entry, "mayContain", "systemMayContain").ToList()
+                };
                 _objectClasses[objectClass.DisplayName] = objectClass;
+            }
+
+            // Each class receives its own attributes, then those of its superior chain, then those
+            // of its auxiliary classes. A name that is mandatory anywhere is kept out of MayHave.
+            foreach (var definition in definitions.Values)
+            {
+                var must = new List<AttributeSchema>();
+                var may = new List<AttributeSchema>();
+                Collect(definition, definitions, must, may, new HashSet<string>(StringComparer.OrdinalIgnoreCase));
+
+                var mustNames = new HashSet<string>(must.Select(a => a.DisplayName), StringComparer.OrdinalIgnoreCase);
+                definition.Schema.MustHave.AddRange(must);
+                definition.Schema.MayHave.AddRange(may.Where(a => !mustNames.Contains(a.DisplayName)));
             }
         }
 
@@ -130,15 +173,60 @@
 
         private IEnumerable<AttributeSchema> AttributesOf(SearchResultEntry entry, params string[] attrNames)
         {
-            // Walks each listed multi-valued attribute in turn and yields the definition for every
-            // name found in _attributes; attributes the entry lacks are skipped.
+            // Yields the definition for every listed name found in _attributes.
+            foreach (var name in NamesOf(entry, attrNames))
+            {
+                var attribute = GetAttribute(name);
+                if (attribute != null) yield return attribute;
+            }
+        }
+
+        private static IEnumerable<string> NamesOf(SearchResultEntry entry, params string[] attrNames)
+        {
+            // Walks each listed multi-valued attribute in turn and yields every value as a string;
+            // attributes the entry lacks are skipped.
             foreach (var attrName in attrNames)
             {
                 if (!entry.Attributes.Contains(attrName)) continue;
                 foreach (string name in entry.Attributes[attrName].GetValues(typeof(string)))
                 {
-                    var attribute = GetAttribute(name);
-                    if (attribute != null) yield return attribute;
+                    yield return name;
+                }
+            }
+        }
+
+        private static void Collect(ClassDefinition definition, Dictionary<string, ClassDefinition> definitions,
+            List<AttributeSchema> must, List<AttributeSchema> may, HashSet<string> visited)
+        {
+            // The visited set stops the walk at classes already merged, which covers 'top' naming
+            // itself as its superior and auxiliary classes shared along one chain.
+            if (!visited.Add(definition.Schema.DisplayName)) return;
+
+            AddMissing(must, definition.Must);
+            AddMissing(may, definition.May);
+
+            // A superior or auxiliary class with no classSchema entry contributes nothing.
+            if (definition.SuperiorName != null && definitions.TryGetValue(definition.SuperiorName, out var superior))
+            {
+                Collect(superior, definitions, must, may, visited);
+            }
+            foreach (var auxiliaryName in definition.AuxiliaryClassNames)
+            {
+                if (definitions.TryGetValue(auxiliaryName, out var auxiliary))
+                {
+                    Collect(auxiliary, definitions, must, may, visited);
+                }
+            }
+        }
+
+        private static void AddMissing(List<AttributeSchema> target, IEnumerable<AttributeSchema> source)
+        {
+            // Keeps the first occurrence of each name, compared without regard to case.
+            foreach (var attribute in source)
+            {
+                if (!target.Any(a => string.Equals(a.DisplayName, attribute.DisplayName, StringComparison.OrdinalIgnoreCase)))
+                {
+                    target.Add(attribute);
                 }
             }
         }
